The save/load thumbnail list always opens scrolled back to the top. Someone working through the later slots of a page has to scroll down again every time they reopen the panel. Closing the panel already records how far the list was scrolled, once for machines and once for weapons, but opening it never uses that value.

Reopening should return to where the list was left, as long as the same page is shown. The machine and weapon lists should be remembered separately. A designer should be able to turn this behaviour off, and other code should be able to clear the remembered positions.

At the moment `openSvldCommonProcess` sets the two freeze flags, runs an if/else on `commonVariables._currentPlace >= 4`, and starts the `loadSumbnail` coroutine. Both branches of that if/else make the same call, `_svScrollView.ResetPosition ()`. The branch exists, but it makes no difference.

`closeSvld` mirrors that split. It stores `_scrollview.transform.localPosition.y` into `_svScrollPosWep` when the place is 4 or higher, and into `_svScrollPosMachine` otherwise. Nothing reads either field again. The information needed to restore the scroll is collected and then thrown away, which is why the list always comes back at the top.

A plain restore of the stored y value would be wrong in one case. Each page handler (`openSvldSlot1` through `openSvldSlot6`, plus the two custom handlers) changes the static `_currentSelectSlot` and calls `ResetPosition`. If the panel was closed on page 3 and the page index has changed by the next open, the stored offset belongs to a different set of thumbnails. So I want to remember the page that each position belongs to. I will add two int fields, `_svScrollPageMachine` and `_svScrollPageWep`, which start at -1 to mean "nothing remembered". `closeSvld` will fill each one with `_currentSelectSlot` next to the position it already saves.

The custom views already have their own page numbers, 6 for custom and 7 for debug. Because of that, a custom-data position never gets applied to a normal page, and the reverse cannot happen either.

For moving the list back, I do not want to write `transform.localPosition` directly. The clipping panel also has to shift its clip offset by the opposite amount, and `UIScrollView` already handles that pairing. So the restore first calls `ResetPosition` as today, which gives a known starting point. It then reads the current y and calls `_svScrollView.MoveRelative` with the difference between the saved y and the current y.

For example, suppose the machine list was closed on page index 1 with the panel at y = 900, and `ResetPosition` leaves it at y = 0. Today the list reopens at 0. With the new code it moves by 900 - 0 and shows the same rows as before. If the page index is 2 at reopen, the stored page (1) does not match, so nothing moves and the list stays at 0, exactly as today.

I will put the restore in a small private helper, `restoreScrollPos`, that returns whether it moved anything. `openSvldCommonProcess` passes that result into `loadSumbnail`. This lets the coroutine know whether it needs to clean up at the end.

The cleanup matters because of timing. The restore happens before the thumbnails are rebuilt. `loadSumbnail` destroys the old thumbnails, waits a frame, and then adds up to 50 new ones, two yields each. If I restored only after loading finished, the user would watch the list fill from the top and then jump. Restoring first means each thumbnail appears where the user expects it.

The downside is that the content may now be shorter than when the position was saved. The loop ends at the first slot whose name is null, and at place 0 that empty thumbnail is destroyed. A saved offset could then point past the last thumbnail. So, only when a restore happened, the end of `loadSumbnail` calls `_svScrollView.RestrictWithinBounds(true)` to pull the panel back inside the content instantly. When no restore happened, the scroll view is not touched, so the current behaviour stays exactly as it is. The call goes before `commonVariables._fleezeControl--`, so the increment and decrement stay balanced and the coroutine gains no new early exits.

The option is a public bool, `_rememberScrollPos`, defaulting to true so that the fix applies without any scene changes. When it is false, `restoreScrollPos` returns false straight away. `closeSvld` then clears the remembered pages instead of storing new ones, so turning the option back on later never applies an old position. `closeSvld` still clears `_cameraActionStop` first in both cases, because that part of closing must not depend on the option.

For clearing, I will add a public `forgetScrollPos` that sets both page fields back to -1. The positions can then stay as they are, since a -1 page is never matched. Code that deletes or rewrites slots elsewhere can call it so the next open starts at the top. I will not call it from anything outside this class myself.

Other choices were available. Restoring inside each `openSvldSlotN` handler would spread the same lines across eight nearly identical methods. Those handlers are page switches, where a reset to the top is correct anyway. Keeping the position per page for all six pages would mean arrays and more state than needed for reopening the panel where it was left. One position per list type plus the page it belongs to covers that case cheaply.

The `_currentPlace` split must be the same at open and close. Both use `>= 4` for weapons, the same test `closeSvld` already uses, so a weapon position never leaks into the machine list. Place 0 follows the machine branch as before. `_loadedSumbs`, the thumbnail names, and the save keys are not touched, so the names that `svldSumbBtn` parses and the stored slot data stay unchanged.

Callers keep working. `machineDesign` holds a `sumbnailLoaderSvld` reference and probably calls `openSvld`/`closeSvld`, whose signatures do not change. The tests create the component with `AddComponent`, attach a `UIPanel` and a `UIScrollView` to `_scrollview`, and set `_currentSelectSlot`. The new field is public with a default, and `loadSumbnail` is private, so changing its parameter list affects no one outside the class.

A test should check four things. First, close on page 0 after moving `_scrollview` down, reopen, and confirm the panel's y matches the value at close. Second, change `_currentSelectSlot` between close and reopen, and confirm the list comes back at the reset position. Third, set `_rememberScrollPos` to false and confirm a reopen does not move the list. Fourth, a machine close followed by a weapon open (place 4 or higher) must not pick up the machine offset, and `forgetScrollPos` must make the next open start at the top.

@@ -15,8 +15,17 @@
 	private int _loadYpos;
 	public int _loadCount;
 	public UIScrollView _svScrollView;
+	/// <summary>
+	/// When true, reopening the save/load list returns to where it was scrolled at the last close,
+	/// as long as the same page is shown again. Machine and weapon lists are remembered apart.
+	/// </summary>
+	public bool _rememberScrollPos = true;
 	float _svScrollPosMachine;
 	float _svScrollPosWep;
+	// Page (_currentSelectSlot) that each remembered position belongs to; -1 means nothing is
+	// remembered yet.
+	int _svScrollPageMachine = -1;
+	int _svScrollPageWep = -1;
 	/// <summary>
 	/// Index 0 is never filled. Thumbnails occupy 1 to 50, matching slotNum in loadSumbnail.
 	/// </summary>
@@ -39,6 +48,15 @@
             CreateDebugCDButton();
         }
     } 
+
+	/// <summary>
+	/// Drops both remembered scroll positions so the next open starts at the top of the list, for
+	/// example after slots have been deleted or rewritten elsewhere.
+	/// </summary>
+	public void forgetScrollPos(){
+		_svScrollPageMachine = -1;
+		_svScrollPageWep = -1;
+	}
     
 	/// <summary>
 	/// Each page handler sets the page index used as a 50-slot offset and clears both custom-data
@@ -108,25 +126,57 @@
     private void openSvldCommonProcess(){
 		commonVariables._cameraActionStop = true;
 		commonVariables._fleezeBuilding = true;
+		_svScrollView.ResetPosition ();
+		bool restoringScroll = restoreScrollPos ();
+		StartCoroutine (loadSumbnail(restoringScroll));
+	}
+
+	/// <summary>
+	/// Moves the list back to the position remembered at the last close for the current list type,
+	/// if remembering is on and the same page is selected. Returns true when the list was moved.
+	/// </summary>
+	private bool restoreScrollPos(){
+		if (!_rememberScrollPos) {
+			return false;
+		}
+		float savedPos;
+		int savedPage;
 		if (commonVariables._currentPlace >= 4) {
-			_svScrollView.ResetPosition ();
+			savedPos = _svScrollPosWep;
+			savedPage = _svScrollPageWep;
 		} else {
-			_svScrollView.ResetPosition ();
-		}
-		StartCoroutine (loadSumbnail());
+			savedPos = _svScrollPosMachine;
+			savedPage = _svScrollPageMachine;
+		}
+		if (savedPage < 0 || savedPage != _currentSelectSlot) {
+			return false;
+		}
+		// MoveRelative shifts the panel and its clip offset together, starting from the position
+		// ResetPosition has just set.
+		float currentPos = _scrollview.transform.localPosition.y;
+		_svScrollView.MoveRelative (new Vector3 (0, savedPos - currentPos, 0));
+		return true;
 	}
 
 	public void closeSvld(){
 		commonVariables._cameraActionStop = false;
+		if (!_rememberScrollPos) {
+			forgetScrollPos ();
+			return;
+		}
 		if(commonVariables._currentPlace >= 4){
 			_svScrollPosWep = _scrollview.transform.localPosition.y;
+			_svScrollPageWep = _currentSelectSlot;
 		}else{
 			_svScrollPosMachine = _scrollview.transform.localPosition.y;
+			_svScrollPageMachine = _currentSelectSlot;
 		}
 	}
 
 	//サムネイル切り替え
-	private IEnumerator loadSumbnail(){
+	// restoringScroll is true when openSvldCommonProcess has moved the list to a remembered
+	// position, which is then kept inside the newly loaded content.
+	private IEnumerator loadSumbnail(bool restoringScroll){
         // Raised while thumbnails load and lowered at the end, so every early exit must keep the
         // two balanced.
         commonVariables._fleezeControl++;
@@ -224,6 +274,13 @@
 			yield return null;
 		} 
 
+        // A restored position may lie below the last thumbnail if the page now holds fewer
+        // entries, so pull it back inside the content once everything is placed.
+        if (restoringScroll)
+        {
+            _svScrollView.RestrictWithinBounds(true);
+        }
+
         commonVariables._fleezeControl--;
         yield return null;
     }
